A bitmap in this collection can be given either a level or an ID, but never both. A caller who wants one icon reachable through `Find(level)` and through `GetItem(id)` has to add it twice, as two separate items. Each copy then carries a 0 in the other field, so it turns up under `Find(0)` or `GetItem(0)`. Callers need a way to give one bitmap a level and an ID together.

Today `BitmapCollectionItem` has three constructors. `(int, Bitmap)` sets `return_Level`, `(Bitmap, int)` sets `return_ID`, and `(Bitmap)` sets neither. The collection's `Add` overloads mirror them one to one, so every item has at most one of the two keys set. `Find` matches on `return_Level` and `GetItem` matches on `return_ID`. Both return the first matching item, and the field comments say both keys stay 0 when not set. The program already uses both lookups: the tree view looks up icons by node level, and the navigation control looks them up by an ID attribute. A shared icon set cannot describe an image by both keys at once.

Take a caller who wants one bitmap at level 1 with ID 7. Today they call `Add(1, bmp)` and `Add(bmp, 7)`, which gives two items. `Find(1)` returns the first item and `GetItem(7)` returns the second, so the lookups work. But the second item has level 0 and the first has ID 0. As a result `Find(0)` returns the second item and `GetItem(0)` returns the first, even though no level 0 or ID 0 was ever meant. With the new overload, `Add(1, bmp, 7)` stores a single item with level 1 and ID 7. `Find(1)` and `GetItem(7)` both return that same item, and `Find(0)` and `GetItem(0)` return null if nothing else is in the collection.

I add a fourth item constructor `(int _Level, Bitmap _Bitmap, int _ID)` and a matching `Add(int _Level, Bitmap _Bitmap, int _ID)` on the collection. This follows the pattern the file already uses, where the position of the int parameters says what they mean. Level comes first as in `(int, Bitmap)`, and ID comes last as in `(Bitmap, int)`, so the new overload reads as the union of the two. I considered letting callers set the public fields after construction. That works, but it is exactly the awkward two-step the other overloads exist to avoid. I also considered changing the meaning of 0, but that would change what `Find(0)` and `GetItem(0)` return for existing callers, which this task does not ask for.

The overload takes three arguments, so it cannot collide with the existing two-argument `Add(int, Bitmap)` and `Add(Bitmap, int)`. Every existing call resolves exactly as before. The field comments on `return_Level` and `return_ID` say each field stays 0 unless one particular constructor is used. That becomes false, so both comments must name the new constructor too. The summary above the `Add` overloads explains how parameter order picks the overload, and it needs a sentence for the three-argument form. The comments in `Find` and `GetItem` about items made without a level or an ID remain true.

A test should add `Add(1, bmp, 7)` and check that `Find(1)` and `GetItem(7)` return the same reference, with level 1 and ID 7. It should also check that `Find(0)` and `GetItem(0)` are null for that collection. A second case should confirm that `Add(1, bmp)` and `Add(bmp, 7)` still leave the unset field at 0.

@@ -13,12 +13,12 @@
         
         public Bitmap return_Bitmap; 
         /// <summary>
-        /// Stays 0 unless the (level, bitmap) constructor is used.
+        /// Stays 0 unless the (level, bitmap) or (level, bitmap, id) constructor is used.
         /// </summary>
         public int return_Level = 0;
 
         /// <summary>
-        /// Stays 0 unless the (bitmap, id) constructor is used, so 0 cannot tell "no ID" apart from
+        /// Stays 0 unless the (bitmap, id) or (level, bitmap, id) constructor is used, so 0 cannot tell "no ID" apart from
         /// a real ID of 0.
         /// </summary>
         public int return_ID = 0; 
@@ -34,6 +34,15 @@
             return_Bitmap = _Bitmap;
         }
         public BitmapCollectionItem(Bitmap _Bitmap,int _ID) {
+            return_ID = _ID;
+            return_Bitmap = _Bitmap;
+        }
+        /// <summary>
+        /// constructor that sets both the level and the ID, so one item can be found
+        /// by Find(level) and by GetItem(id).
+        /// </summary>
+        public BitmapCollectionItem(int _Level, Bitmap _Bitmap, int _ID) {
+            return_Level = _Level;
             return_ID = _ID;
             return_Bitmap = _Bitmap;
         }
@@ -54,7 +63,7 @@
         }
         /// <summary>
         /// The order of the parameters picks the overload: (int, Bitmap) sets the level and
-        /// (Bitmap, int) sets the ID.
+        /// (Bitmap, int) sets the ID. (int, Bitmap, int) sets the level and the ID on one item.
         /// </summary>
         public void Add(int _Level, Bitmap _Bitmap) {
             BitmapCollectionItem _BitmapCollectionItem = new BitmapCollectionItem(_Level,_Bitmap);
@@ -62,6 +71,16 @@
         }
         public void Add(Bitmap _Bitmap , int _ID) {
             BitmapCollectionItem _BitmapCollectionItem = new BitmapCollectionItem(_Bitmap,_ID);
+            List.Add(_BitmapCollectionItem);
+        }
+        /// <summary>
+        /// Add one item that is found both by Find(_Level) and by GetItem(_ID).
+        /// </summary>
+        /// <param name="_Level">level of the item</param>
+        /// <param name="_Bitmap">bitmap of the item</param>
+        /// <param name="_ID">ID of the item</param>
+        public void Add(int _Level, Bitmap _Bitmap, int _ID) {
+            BitmapCollectionItem _BitmapCollectionItem = new BitmapCollectionItem(_Level,_Bitmap,_ID);
             List.Add(_BitmapCollectionItem);
         }
         public void Add(Bitmap _Bitmap) {
